The packet code for the reward arrays spells out the same length-then-elements layout separately for reward_id and reward_number, both when writing and when reading. The two sides must agree exactly, so each extra copy is a place where they can drift apart. Please have that layout stated once per direction. The packet format and the values read back must stay exactly as they are.

Write and Read have to mirror each other value for value, because nothing in the packet says which field comes next. For the two reward arrays, Write sends the length and then loops over the elements, and it does so twice with only the field name changed. Read does the reverse, also twice, with its own length variable and index variable for each array. So one layout rule is held in four blocks. If somebody adjusts one of them and misses its twin or its counterpart, every later value in the record is misread, and icon and name come straight after the arrays.

I want one private helper for each direction, WriteRewards and ReadRewards, each taking the packet and an int array. Write and Read then keep what is particular to this record, the order of the fields, and the helpers hold the array layout. I put the two helpers next to each other so the pair can be checked at a glance. Looping over both arrays inside Write and Read would also remove the repetition, but it would blur the field order, which is the thing a reader most needs to see there. Nor do I want to drop the stored length on the grounds that there are always five slots: that would change the format, and existing packet files probably rely on it.

ReadRewards can take the array as an ordinary parameter. The array reference is copied, but the elements belong to the same object, so passing ref rewards[idx] fills the record's own slots just as ref arg.reward_id[reward_idIDX] does today. It must not allocate a new array, because the record would never see it.

Take reward_id of 101, 102, 0, 0, 0 and reward_number of 1, 5, 0, 0, 0. The present lines write 5, 101, 102, 0, 0, 0 and then 5, 1, 5, 0, 0, 0, between activity_number and icon. Through the helper the sequence is the same twelve values in the same place. On the reading side, a stored count of 3 fills indices 0 to 2 and leaves the other slots alone, before and after. A stored count of 6 against a five-slot array fails with an index error at index 5, before and after. I leave that as it is, since clamping the count would be a change of behaviour and not a tidy-up.

The comment in Write about the 16 values stays true. The one in Read about the stored count describes the helper now, so it moves there. A test should write a record with different values in all ten slots plus a distinct icon and name, read it into a fresh record and compare every field, which would catch the two arrays being swapped. It should also compare the packet bytes with those produced by the present code, because a round trip alone would not notice both directions changing together.

@@ -382,12 +382,8 @@
                 // Each array goes out as its length followed by its elements. With five slots, a
                 // record after the base data is id, activity_number, 5, five ids, 5, five counts,
                 // icon, name: 16 values. name is declared before the arrays but written last.
-                ReaL.Protocol.Write(packet, arg.reward_id.Length);
-                foreach (int reward_id in arg.reward_id)
-                    ReaL.Protocol.Write(packet, reward_id);
-                ReaL.Protocol.Write(packet, arg.reward_number.Length);
-                foreach (int reward_number in arg.reward_number)
-                    ReaL.Protocol.Write(packet, reward_number);
+                WriteRewards(packet, arg.reward_id);
+                WriteRewards(packet, arg.reward_number);
                 ReaL.Protocol.Write(packet, arg.icon);
                 ReaL.Protocol.Write(packet, arg.name);
             }
@@ -396,19 +392,27 @@
                 // self
                 ReaL.Protocol.Read(packet, ref arg.id);
                 ReaL.Protocol.Read(packet, ref arg.activity_number);
-                    // Reads the stored count, then that many ints into the existing array starting
-                    // at index 0, matching the length-then-elements layout Write produces.
-                    int reward_idLength = 0;
-                    ReaL.Protocol.Read(packet, ref reward_idLength);
-                    for (int reward_idIDX = 0; reward_idIDX < reward_idLength; reward_idIDX++)
-                        ReaL.Protocol.Read(packet, ref arg.reward_id[reward_idIDX]);
-                    int reward_numberLength = 0;
-                    ReaL.Protocol.Read(packet, ref reward_numberLength);
-                    for (int reward_numberIDX = 0; reward_numberIDX < reward_numberLength; reward_numberIDX++)
-                        ReaL.Protocol.Read(packet, ref arg.reward_number[reward_numberIDX]);
+                ReadRewards(packet, arg.reward_id);
+                ReadRewards(packet, arg.reward_number);
                 // icon and name come after both arrays, as in Write.
                 ReaL.Protocol.Read(packet, ref arg.icon);
                 ReaL.Protocol.Read(packet, ref arg.name);
+            }
+            // Writes the length, then the elements; ReadRewards depends on this layout.
+            private static void WriteRewards(ReaL.Packet packet, int[] rewards)
+            {
+                ReaL.Protocol.Write(packet, rewards.Length);
+                foreach (int reward in rewards)
+                    ReaL.Protocol.Write(packet, reward);
+            }
+            // Reads the stored count, then that many ints into the existing array starting at
+            // index 0, matching the length-then-elements layout WriteRewards produces.
+            private static void ReadRewards(ReaL.Packet packet, int[] rewards)
+            {
+                int length = 0;
+                ReaL.Protocol.Read(packet, ref length);
+                for (int idx = 0; idx < length; idx++)
+                    ReaL.Protocol.Read(packet, ref rewards[idx]);
             }
 
 #region class Factory
